If the boss-number password dialog is closed with the title-bar button or Alt+F4, it reports the number with an empty password without asking. This happens even when the user has already typed a valid, matching password. A slip of the mouse can leave the number without the password the user meant to set.

Closing without saving should ask first. The user can save and close, discard and close, or stay in the dialog. Closes that come from the owner or the application should not prompt.

After a failed check, the cursor should move to the entry that needs fixing. After a mismatch, the confirmation entry should be cleared.

Today the form reports its result only from `FormBossPhoneNumberInitPassword_FormClosing`. That handler calls `initAdminPwd(this.newAdminNo, this.pwd)` every time the form closes. `pwd` is assigned only in `buttonWithGlassStyleSave_Click`, after both trimmed entries pass the checks. So any other way of closing reports `String.Empty`, and the header comment states this as the intended contract. The trouble is what the contract means for the user. Someone who types "abc123" into both boxes and then presses the window's close button expecting it to act as OK gets `("<number>", "")`. Nothing warns them that the password was thrown away.

The handler already receives `FormClosingEventArgs`, so the natural place to intervene is there. I can check `e.CloseReason` and set `e.Cancel`. I only want to prompt when the user is the one closing. `CloseReason.UserClosing` covers the title-bar button and Alt+F4. Owner closes and application exit should go through silently and keep reporting whatever state the form is in, as they do now.

There is one trap. `this.Close()` called from the save button also arrives with `CloseReason.UserClosing`. The close reason alone therefore cannot tell a successful save from an abandoned dialog. I need an explicit flag, `passwordSaved`, which is set only when a password is actually accepted. The closing handler prompts only when that flag is false.

I want three choices in the prompt, so I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. Yes means "save and close" and runs the same checks as the save button. No means "discard", and the form closes and reports the empty password exactly as it does today. Cancel sets `e.Cancel = true` and returns without raising the event.

If the user picks Yes but the entries fail the check, the close must also be cancelled. The blinking warning has just been started, and the user needs the form to stay open to fix the entries. Raising the event only after these branches matters. A cancelled close must never notify the handler, because the form will close again later and notify it then.

To let the save button and the closing prompt share the checks, I pull the validation out of the click handler into a private method, `TryAcceptPassword`. It returns whether the password was accepted, and on success it stores `pwd` and sets `passwordSaved`. The click handler then reduces to "if not accepted, return; otherwise close".

I considered duplicating the two checks inside the closing handler. That would let the messages and the rules drift apart between the two paths, so one method is the better shape.

The second half of the task concerns what happens after a failed check. Today `ShowInfo` only sets the label text, resets `iCurCount` and starts `timerShowInfo`. Focus stays wherever it was, which after clicking the save button is the button itself. I give `ShowInfo` a second parameter, a `Control` to focus. The validation then states which entry is at fault.

To do that, I split the empty check into two branches, one for `textBoxPassword` and one for `textBoxPasswordConfirm`. Both keep the same text "输入密码不能为空", so the user sees no new wording. When the password is empty, the focus goes to the first entry, even if both are empty.

On a mismatch, I clear `textBoxPasswordConfirm` by assigning `String.Empty` to its `Text`. I avoid a `Clear()` call so the code relies only on `Text`, which the file already uses on these controls. Then I focus that entry with the existing "两次输入密码不一致" text. Retyping the confirmation is the usual fix, and leaving the wrong value in place invites the user to press save again unchanged.

The blink logic in `timerShowInfo_Tick` is untouched. The focus call comes after the timer starts, so the order of label text, counter reset and timer start stays as it is.

Here is one case worked through. The user types "abc" and "abd", then clicks the title-bar close button. Today the handler fires with `(newAdminNo, "")` and the form disappears. With the new lines a question box appears. Answering Yes runs `TryAcceptPassword`, which finds the mismatch. It clears the confirmation, shows the blinking "两次输入密码不一致", focuses the confirmation entry and returns false. The close is then cancelled, and no event fires.

A second case starts with "abc" in both entries and the user clicking close. Answering Yes stores "abc", and the event fires with `(newAdminNo, "abc")`. Answering No fires `(newAdminNo, "")`, the same as today. Clicking the save button with valid entries skips the prompt entirely, because `passwordSaved` is already true when `Close` triggers the handler.

For edge cases, a close from the owner form or from application shutdown while entries are half typed still reports an empty password without a dialog. That matches the existing behaviour for non-user closes.

Entries made of spaces only count as empty after `Trim`, as before. So Yes on such a form shows the empty warning and keeps the form open.

`SaveClicked` stays a no-op. Whatever the base form does with it is probably independent of this dialog's own save button, and I have no reason to route it through the new validation.

The header comment currently says closing any other way reports an empty password. That has to be rewritten to describe the prompt and the three outcomes, and to mention the focus behaviour.

A test should pin down several things. The event must fire exactly once per actual close. It must not fire on a cancelled close. Yes must report the trimmed password when the entries match. No must report an empty string. Non-user close reasons must bypass the prompt. A mismatch must leave the confirmation entry empty and focused.

@@ -1,9 +1,12 @@
 /*
  * Asks for a new password for the boss number passed to the constructor and reports it through the
  * InitAdminNoPwd event. The save button checks that both trimmed entries are non-empty and equal,
- * stores the password and closes the form. Closing always raises the event, so closing the form
- * another way reports the number with an empty password. A failed check shows a blinking warning
- * driven by timerShowInfo and iCurCount.
+ * stores the password and closes the form. When the user closes the form without saving, a prompt
+ * offers to save and close, to discard and close, or to stay; discarding reports the number with an
+ * empty password. Closes not started by the user (owner closing, application exit) do not prompt and
+ * report whatever password has been saved so far. The event is raised once, only when the form
+ * really closes. A failed check shows a blinking warning driven by timerShowInfo and iCurCount and
+ * moves the focus to the entry that needs fixing; a mismatch also clears the confirmation entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,8 @@
         private String newAdminNo=String.Empty;
         private String initAdminNoPwdResult=String.Empty;
         private String pwd = String.Empty;
+        // Set once a password has passed the checks, so closing no longer needs to ask.
+        private bool passwordSaved = false;
         private InitAdminPwdEventHandler initAdminPwd;
 
         public FormBossPhoneNumberInitPassword(String newAdminNo)
@@ -40,25 +45,67 @@
 
         private void buttonWithGlassStyleSave_Click(object sender, EventArgs e)
         {
-            String newPassword = this.textBoxPassword.Text.Trim();
-            String newPasswordConfirm = this.textBoxPasswordConfirm.Text.Trim();
-            if (String.IsNullOrEmpty(newPassword) || String.IsNullOrEmpty(newPasswordConfirm))
+            if (!TryAcceptPassword())
             {
-                ShowInfo("输入密码不能为空");
                 return;
             }
-            if (!newPassword.Equals(newPasswordConfirm))
-            {
-                ShowInfo("两次输入密码不一致");
-                return;
-            }
-            pwd = newPassword;
             // The handler is not called here; FormClosing raises it with the stored password.
             this.Close();            
         }
 
+        /// <summary>
+        /// Checks that both trimmed entries are non-empty and equal. On success the password is
+        /// stored and marked as saved; on failure the warning is shown and the faulty entry gets
+        /// the focus.
+        /// </summary>
+        private bool TryAcceptPassword()
+        {
+            String newPassword = this.textBoxPassword.Text.Trim();
+            String newPasswordConfirm = this.textBoxPasswordConfirm.Text.Trim();
+            if (String.IsNullOrEmpty(newPassword))
+            {
+                ShowInfo("输入密码不能为空", this.textBoxPassword);
+                return false;
+            }
+            if (String.IsNullOrEmpty(newPasswordConfirm))
+            {
+                ShowInfo("输入密码不能为空", this.textBoxPasswordConfirm);
+                return false;
+            }
+            if (!newPassword.Equals(newPasswordConfirm))
+            {
+                // Retyping the confirmation is the usual fix, so start it from scratch.
+                this.textBoxPasswordConfirm.Text = String.Empty;
+                ShowInfo("两次输入密码不一致", this.textBoxPasswordConfirm);
+                return false;
+            }
+            pwd = newPassword;
+            passwordSaved = true;
+            return true;
+        }
+
         private void FormBossPhoneNumberInitPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close() from the save button also reports UserClosing, so passwordSaved tells them apart.
+            if (!passwordSaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "新密码尚未保存，是否保存后再关闭？",
+                    "提示",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes && !TryAcceptPassword())
+                {
+                    // The warning is blinking and the faulty entry has the focus; keep the form open.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             if (initAdminPwd != null)
             {
                 initAdminPwd(this.newAdminNo, this.pwd);
@@ -70,12 +117,16 @@
             // nothing to do...
         }
 
-        void ShowInfo(String info)
+        void ShowInfo(String info, Control focusTarget)
         {
             this.labelInfo.Text = info;
             // Resetting the counter lets a new message restart a full blink cycle.
             this.iCurCount = 0;
             this.timerShowInfo.Start();
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
         }
 
         int iCurCount = 0;
